The radio cells in our lists can report whether they are checked, but a page cannot learn when the user changes the choice. The radio implements the post-data interface, yet it always tells the page that nothing changed, and it does not remember what it rendered last time. Changing the selection also cannot post the page by itself. The `Value` property is read-only, so a radio that is not bound to a column can never carry a value of its own.

We want a radio to report when its checked state changes on postback, and to be able to post back on click. We also want `Value` to be settable by hand.

Today the control renders a radio input named by GroupName, which is the list's UniqueID, a dollar sign and the radio's ID. All radios of one column across the rows therefore share a name. Each radio posts PostValue: its Value if it has one, otherwise its own UniqueID. In LoadPostData it compares the posted group value with its own PostValue and stores the result in the private _checked field. It then returns false unconditionally, and RaisePostDataChangedEvent is an empty method. The interface is wired up, and OnPreRender registers the radio with RegisterRequiresPostBack, but nothing ever reaches user code.

There are two reasons for that. First, nothing compares the posted state with the previous state, so LoadPostData has nothing meaningful to return. The previous state is lost anyway: _checked is a plain field. On postback it starts out false, or whatever the markup says, not as what the browser was last shown. Second, even with a correct return value, RaisePostDataChangedEvent has nothing to raise.

So Checked has to survive the round trip. I will back it with ViewState["Checked"] and remove the _checked field. The getter reads the entry and treats a missing one as false, which keeps today's default. LoadPostData runs after view state is loaded, so at that point Checked still holds the state that was rendered. The method can take that as wasChecked, assign the new state through the Checked setter, and return whether the two differ. The setter writes view state after tracking has begun, so the new state is saved for the following request. The comment that explains why false is returned becomes wrong and must be rewritten.

RaisePostDataChangedEvent then calls a protected virtual OnCheckedChanged. That method raises a public CheckedChanged event of type System.EventHandler. The file qualifies System.EventArgs in full rather than importing System, so I keep that style and write System.EventHandler and System.EventArgs. I use the usual copy-to-a-local pattern before invoking the handler.

One consequence should be stated plainly in a comment. Every radio of a column is registered through RegisterRequiresPostBack, and the page keeps that registration list across requests. So when the user moves the choice from one row to another, LoadPostData runs for both radios. One goes from unchecked to checked, the other from checked to unchecked, and both return true. CheckedChanged therefore fires for the radio that gained the check and for the one that lost it. Handlers must test Checked if they only care about the new selection.

An example makes the difference concrete. Say the list's UniqueID is ctl00$List1, the radio's ID is R, and the rows are ctl00$List1$ctl01 and ctl00$List1$ctl02. The group name is then ctl00$List1$R. The radio in ctl01 was rendered checked. The user picks the one in ctl02, and the form posts ctl00$List1$R=ctl00$List1$ctl02$R because neither radio has a Value.

Under the present lines, the ctl02 radio sets _checked to true, the ctl01 radio sets it to false, and both return false, so no event fires. Under the new lines, ctl02 moves from false in view state to true and returns true. ctl01 moves from true to false and also returns true. The page then calls RaisePostDataChangedEvent on both, and CheckedChanged fires twice. A postback from some unrelated button, with ctl01 still selected, posts the same group value as before. Both radios see their state unchanged, and nothing fires.

For the event to be useful on its own, a click should be able to submit the page. I add an AutoPostBack property, stored in a plain field like CssClass and Field, with false as the default. When it is true, Render adds an onclick attribute holding Page.ClientScript.GetPostBackEventReference(this, string.Empty), encoded with HttpUtility.HtmlAttributeEncode like the other attributes. That call also makes sure the page emits the postback script. The event target is this radio's UniqueID. The radio is not a postback event handler, so the page probably just finds no event to raise for the target. The change detection still happens through LoadPostData, which is what we want.

I place the attribute right after the checked attribute, inside the input tag, before the label is written. With AutoPostBack left false the markup is byte for byte what it is today.

I considered implementing IPostBackEventHandler and doing the work there instead. But the comparison against the group's posted value already lives in LoadPostData, and the interface the control already declares is designed for exactly this. Adding a second path would split the logic.

Value gets a setter that stores into _value. Nothing could assign _value except the Field branch, so the getter's comment about "the stored value" described something unreachable. When Field is above -1 the getter still reads the record's column and overwrites _value, so a bound radio behaves as before. I rewrite that comment to say the set value is returned when Field is -1, and that the column wins otherwise. I keep Value out of view state: a declaratively set value is reapplied by the parser on every request, and a bound one is recomputed from the row.

Callers keep compiling. Checked keeps its name, type and accessors, and Value only gains a setter. The new members are additions. The visible differences are the event, the optional onclick attribute, and a small amount of view state per radio for the Checked entry.

A few edge cases need care. If postCollection is null the method still returns false before touching anything. A Checked value assigned in markup is set before view state tracking starts. It therefore acts as the rendered default, and on postback it is replaced by the posted value, just as today. If the list recreates its rows in a different order on postback, view state would probably be applied to the wrong radios and a change would be misreported. That depends on how the list rebuilds its items, which still has to be checked, but it is the same constraint any view-state-backed child control has.

A test should post a group value naming the second row's radio after rendering with the first checked, and assert that CheckedChanged fires once for each of the two radios with the expected Checked values. A postback that repeats the same selection should fire nothing. With AutoPostBack on, the rendered input should contain an onclick attribute with the encoded postback reference, and with it off the rendered input should be unchanged. Finally, setting Value on an unbound radio should make it render that value and be checked when that value is posted, while a radio with Field set should keep reading its column.

@@ -29,6 +29,11 @@
             if (Checked)
                 writer.Write(" checked");
 
+            // With AutoPostBack a click posts the form at once, so CheckedChanged fires without
+            // waiting for another control to submit it.
+            if (AutoPostBack)
+                writer.Write(" onclick=\"" + HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackEventReference(this, string.Empty)) + "\"");
+
             writer.Write("><label for=\"" + UniqueID + "\">" + HttpUtility.HtmlEncode(Text) + "</label>");
 
             base.Render(writer);
@@ -40,14 +45,30 @@
             if (postCollection == null)
                 return false;
 
-            // Checked when the group's posted value is this radio's own.
-            _checked = postCollection[GroupName] == PostValue;
-            // Returning false means RaisePostDataChangedEvent is never called, so no change event
-            // fires.
-            return false;
+            // Checked when the group's posted value is this radio's own. Checked lives in the view
+            // state, so here it still holds the state rendered on the last request.
+            bool wasChecked = Checked;
+            Checked = postCollection[GroupName] == PostValue;
+            // Returning true when the state moved has the page call RaisePostDataChangedEvent, which
+            // raises CheckedChanged; a radio whose state is unchanged raises nothing.
+            return Checked != wasChecked;
         }
 
-        public void RaisePostDataChangedEvent() { }
+        public void RaisePostDataChangedEvent()
+        {
+            OnCheckedChanged(System.EventArgs.Empty);
+        }
+
+        // Raised after post data is loaded, both for the radio that became checked and for the one
+        // of its group that lost the check; handlers read Checked to tell them apart.
+        public event System.EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void OnPreRender(System.EventArgs e)
         {
@@ -77,6 +98,13 @@
             set { _cssClass = value; }
         }
 
+        bool _autoPostBack;
+        public bool AutoPostBack
+        {
+            get { return _autoPostBack; }
+            set { _autoPostBack = value; }
+        }
+
         int _field = -1;
         public int Field
         {
@@ -84,7 +112,6 @@
             set { _field = value; }
         }
 
-        bool _checked;
         string _text;
         public string Text
         {
@@ -92,10 +119,16 @@
             set { _text = value; }
         }
 
+        // Kept in the view state so that LoadPostData can tell whether the posted state differs
+        // from the one last rendered.
         public bool Checked
         {
-            get { return _checked; }
-            set { _checked = value; }
+            get
+            {
+                object o = ViewState["Checked"];
+                return o != null && (bool)o;
+            }
+            set { ViewState["Checked"] = value; }
         }
 
         string _value;
@@ -103,8 +136,8 @@
         {
             get
             {
-                // When Field is -1 (the default) the stored value is returned; otherwise it is
-                // read from that column of the row's record.
+                // When Field is -1 (the default) the value given to the setter is returned;
+                // otherwise it is read from that column of the row's record, which overrides it.
                 if (Field > -1)
                 {
                     // The row's DataItem must be an object array holding at least Field + 1
@@ -114,6 +147,7 @@
                 }
                 return _value;
             }
+            set { _value = value; }
         }
     }
 }
